A short-haul pouch work order accepts whatever it is given. A state outside the documented 0-3, an actual piece count that differs from the ordered one, a negative weight, or a volume text that is not a number is stored without a word. Each caller has to know the rules and repeat them. We want a work order to be able to say, on request, which of its values look wrong, all at once and distinguishable from each other. Values that are merely missing must not count as wrong. Setting values and the serialized contract must stay as they are.

The work order is a bag of nullable values behind plain properties. The setters for State, FactNum and GoodsSize each do one thing, which is to assign the backing field. The comments are open about the result: states outside 0–3 are stored unchanged, no comparison between FactNum and GoodsNum is made in the class, and callers must parse the volume themselves. So the rules are written down, but only as prose beside the fields, and nothing in code expresses them.

The cost of that falls on whoever reads an order. A screen that wants to warn about a short count, a service that wants to refuse a strange state and a report that sums volumes each need their own version of the same small rules. Those versions can drift apart easily, because the type gives them nothing to share. The class already holds every value involved, so it is the natural home for the checks.

The most direct answer would be setters that throw. I reject it. The serializer goes through these properties when it reads an order, so a throwing setter would turn one odd stored value into an order that cannot be read at all. Setters also run one at a time in no order I want to depend on, which makes a comparison between two counts awkward there. An order with a problem still has to travel, since somebody has to see it in order to correct it.

I therefore want a question that is asked explicitly: FindProblems looks at the order as it stands and returns what it finds. It returns a flags enum, PouchWorkOrderProblem, rather than a bool or the first failure. Several things can be wrong with one order, and callers probably differ in what they care about. One may block on an unlisted state and only show a hint for an unreadable volume, and separate flags let each of them choose.

The wire format must not move. The class is a DataContract whose members opt in through DataMember, so anything without that attribute stays out of the serialized form. I go a step further and make the new members methods and constants instead of computed properties. That way code that walks public properties by reflection, such as a grid binding or a row mapper, does not find unexpected columns either. The comment on the first backing field should say that methods and constants are outside the contract.

Missing values need a firm rule, and mine is that null is never a problem. The service code builds rows with only WorkCode and a ScaninType of -1 when it has little to go on, and the header comment says that a missing value stays null on purpose. If null were reported, every such row would light up and the result would soon be ignored. Whether an order is complete enough for a given step is a separate question that depends on the step.

For the state, I give the four documented values names and put the test in a static IsListedState. Being static, it can be asked about a number before that number is assigned, which suits a caller that wants to refuse it up front. The switch names all four states rather than comparing against 0 and 3, so a future state with a gap in the numbering does not slip through. The property keeps its Int32? type, because changing it to an enum would break assignments and could alter the contract.

For the counts, GetNumDifference returns FactNum minus GoodsNum, or null while either is missing. The sign is useful: a negative result means pieces are short and a positive one means there are extra. I compute it as Int64, because two extreme Int32 values could otherwise wrap or, in a checked build, throw from inside a method that is only supposed to look. A negative count gets its own flag, since it is wrong even if both counts agree on it.

The volume is the delicate one, because GoodsSize is free text. TryGetGoodsSize accepts it only when the whole text is one plain number, with an optional sign, decimal point and surrounding white space. It uses the invariant culture so that a client and a server with different regional settings read the same text alike. I do not try to understand unit suffixes or dimensions such as 30*20*10, because nothing in the class says which unit those would be in, and a wrong guess would be worse than an honest refusal.

Take an order with GoodsNum 10, FactNum 8, GoodsSize "0.35m3" and State 7. Today the values sit in the object and nothing remarks on them. With the new members the same values are still stored untouched, GetNumDifference gives -2, TryGetGoodsSize gives false, IsListedState(7) gives false, and FindProblems returns NumMismatch, UnreadableSize and UnknownState together, which is 2 + 8 + 64 = 74. If GoodsSize were "0.35" instead, the volume would read as 0.35 and its flag would drop out.

At the other end, an order with only a WorkCode and ScaninType -1 returns None. The lifted comparisons against zero are false for null, the count difference is null and falls back to 0, a null GoodsSize is skipped, and the state test is guarded by HasValue. A GoodsSize made only of spaces is treated as missing too. Zero is never flagged in itself, since a zero weight or count may simply mean that nobody has filled it in yet, though a zero count beside a different one still gives NumMismatch.

I leave some tempting checks out. ScaninType is not judged, because the class does not list its valid values and -1 is what the service sets when there is no scan. LoadAsk is only checked for being negative; comparing it with LikeArriveDate would require a unit and a starting moment that the order does not state. I also do not require a weight once the state says weighed, because the weight may well be recorded on the pouch rather than on the order.

Several comments become untrue and have to move with the code. The header says that neither class validates or links its values, the weight comment tells callers to parse the volume themselves, and the FactNum comment denies any comparison. The note on State should still say that the setter stores anything and that refusing is the caller's job, but point to the list. The ScaninType comment calls it unchecked like State, which no longer describes State properly.

Tests should pin each flag alone and one combination, with the example above as a good candidate. They should also cover the None result for an empty order, the boundaries -1, 0, 3 and 4 for the state, and counts that are equal, short, over and half missing. For the volume I want "0.35", " 12 ", "-1", "1,5", blank and null, ideally with the thread culture set to one that uses a decimal comma. A serialization round trip with an unlisted state should confirm that the order still travels and that no new member appears in the output.

@@ -2,16 +2,42 @@
  * Defines WCF-style data contracts for a short-haul pouch work order and for a result page of
  * pouch records. Each order field is a nullable private backing field exposed through a plain
  * property marked DataMember, so the serializer reads and writes the properties. A missing value
- * stays null rather than defaulting to zero. Neither class validates or links its values; they
- * only carry data between callers.
+ * stays null rather than defaulting to zero. No setter refuses or alters a value. A work order can
+ * report on request which of its values look wrong; the result page only carries data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.QP;
 using Common.DataType.Base;
 
 namespace Common.DataType.QP
 {
+    /// <summary>
+    /// 短驳作业单数据问题（可组合）
+    /// Returned by D_MIS_PouchWorkOrder.FindProblems. It is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum PouchWorkOrderProblem
+    {
+        /// <summary>无问题</summary>
+        None = 0,
+        /// <summary>件数或实际件数为负</summary>
+        NegativeNum = 1,
+        /// <summary>实际件数与件数不符</summary>
+        NumMismatch = 2,
+        /// <summary>重量为负</summary>
+        NegativeWeight = 4,
+        /// <summary>体积不是数字</summary>
+        UnreadableSize = 8,
+        /// <summary>体积为负</summary>
+        NegativeSize = 16,
+        /// <summary>要求时效为负</summary>
+        NegativeLoadAsk = 32,
+        /// <summary>状态不在 0-3 之内</summary>
+        UnknownState = 64
+    }
+
     /// <summary>
     /// 短驳作业单（高价值）
     /// </summary>
@@ -20,7 +46,8 @@
     {
         /// <summary>
         /// Backing fields carry no DataMember attribute, so they are not serialized by name. Only
-        /// the public properties define the contract.
+        /// the public properties marked DataMember define the contract; the constants and methods of
+        /// this class stay outside it.
         /// </summary>
         private Int64? _ID;
         /// <summary>
@@ -67,8 +94,8 @@
         }
 
         /// <summary>
-        /// Weight is numeric, but the volume in GoodsSize below is free text, so callers must parse
-        /// it themselves.
+        /// Weight is numeric, but the volume in GoodsSize below is free text. TryGetGoodsSize reads
+        /// it when it is a plain number; any other wording is left to the caller.
         /// </summary>
         private decimal? _GoodsHav;
         /// <summary>
@@ -93,6 +120,20 @@
         }
 
         /// <summary>
+        /// 读取体积数值
+        /// The whole text must be one number with a point as decimal separator, whatever the
+        /// regional settings. Units and dimensions such as 30*20*10 are not interpreted.
+        /// </summary>
+        /// <param name="size">The number read, or 0 when the result is false.</param>
+        /// <returns>False when GoodsSize is null, blank or not a plain number.</returns>
+        public bool TryGetGoodsSize(out decimal size)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_GoodsSize, styles, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
         /// Nothing here checks LoadAsk against LikeArriveDate. Either can be set or left null on
         /// its own.
         /// </summary>
@@ -152,8 +193,8 @@
         }
 
         /// <summary>
-        /// FactNum is stored separately from GoodsNum. No comparison between the two is made in
-        /// this class.
+        /// FactNum is stored separately from GoodsNum, and setting one never touches the other.
+        /// GetNumDifference compares the two.
         /// </summary>
         private Int32? _FactNum;
         /// <summary>
@@ -166,6 +207,16 @@
             set { _FactNum = value; }
         }
 
+        /// <summary>
+        /// 实际件数与件数之差
+        /// Negative when pieces are short, positive when there are extra ones, and null while
+        /// either count is missing. Int64 keeps extreme counts from overflowing.
+        /// </summary>
+        public Int64? GetNumDifference()
+        {
+            return (Int64?)_FactNum - _GoodsNum;
+        }
+
         private string _CorpsSafeguard;
         /// <summary>
         /// 核对车机务员
@@ -178,7 +229,7 @@
         }
         /// <summary>
         /// The setter accepts any Int32 or null, so values outside 0–3 are stored unchanged.
-        /// Callers must enforce the listed states.
+        /// Refusing an unlisted state is up to the caller; IsListedState tells which are listed.
         /// </summary>
         private Int32? _State;
         /// <summary>
@@ -191,8 +242,36 @@
             set { _State = value; }
         }
 
-        /// <summary>
-        /// Like State, this is an unchecked nullable integer.
+        /// <summary>状态：已登记</summary>
+        public const Int32 StateRegistered = 0;
+        /// <summary>状态：已称重</summary>
+        public const Int32 StateWeighed = 1;
+        /// <summary>状态：已打印</summary>
+        public const Int32 StatePrinted = 2;
+        /// <summary>状态：已取回</summary>
+        public const Int32 StateTakenBack = 3;
+
+        /// <summary>
+        /// 是否为已定义的状态
+        /// Static, so that a value can be tested before it is assigned to State.
+        /// </summary>
+        public static bool IsListedState(Int32 state)
+        {
+            switch (state)
+            {
+                case StateRegistered:
+                case StateWeighed:
+                case StatePrinted:
+                case StateTakenBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any Int32 or null, and FindProblems does not judge the value either.
+        /// -1 is in use for an order without a scan.
         /// </summary>
         private Int32? _ScaninType;
         /// <summary>
@@ -203,6 +282,54 @@
         {
             get { return _ScaninType; }
             set { _ScaninType = value; }
+        }
+
+        /// <summary>
+        /// 检查作业单数据
+        /// Reports every value that looks wrong, combined in one result, and changes nothing. A
+        /// missing value is never a problem, and neither is zero.
+        /// </summary>
+        /// <returns>None when nothing looks wrong.</returns>
+        public PouchWorkOrderProblem FindProblems()
+        {
+            PouchWorkOrderProblem found = PouchWorkOrderProblem.None;
+
+            if (_GoodsNum < 0 || _FactNum < 0)
+            {
+                found |= PouchWorkOrderProblem.NegativeNum;
+            }
+            if (GetNumDifference().GetValueOrDefault() != 0)
+            {
+                found |= PouchWorkOrderProblem.NumMismatch;
+            }
+            if (_GoodsHav < 0)
+            {
+                found |= PouchWorkOrderProblem.NegativeWeight;
+            }
+
+            decimal size;
+            if (TryGetGoodsSize(out size))
+            {
+                if (size < 0)
+                {
+                    found |= PouchWorkOrderProblem.NegativeSize;
+                }
+            }
+            else if (_GoodsSize != null && _GoodsSize.Trim().Length > 0)
+            {
+                found |= PouchWorkOrderProblem.UnreadableSize;
+            }
+
+            if (_LoadAsk < 0)
+            {
+                found |= PouchWorkOrderProblem.NegativeLoadAsk;
+            }
+            if (_State.HasValue && !IsListedState(_State.Value))
+            {
+                found |= PouchWorkOrderProblem.UnknownState;
+            }
+
+            return found;
         }
 
     }
